Applying a whole device's settings through SaveOptions gets disproportionately slow as the channel count grows. Every array element triggers a fresh search for its channel from the first card onwards, so the work rises with the square of the channel count, and elements beyond the last channel cost a full search each. Single-channel writes also step over every earlier channel one by one. Make both kinds of write cheap on setups with many cards. Which channel receives which settings, the write order, the return values and the handling of out-of-range indexes must stay as they are.

SaveOptions handles each of the four channel kinds with the same loop. It runs i from 0 to the array's Length and calls the typed write method for that kind, for instance NavigateSolution(i, cmd.Adcs[i]). Each typed method takes a flat index and finds its editor with ItemAt, as the header comment says. Nothing is carried over from one iteration to the next, although the next element always belongs to the very next channel.

ItemAt is where the time goes. It passes HostedIOCards through AttachFile, flattens the cards' collections with SelectMany, and then uses Skip(index) and Take(1). The flattened sequence can only be read from its start, so reaching index i means pulling i + 1 editors through the iterators. One such call is tolerable, but a call per element makes the loop quadratic.

Take two cards with 2 and 3 ADCs and an array of 5 ADC settings. The present loop pulls 1, 2, 3, 4 and 5 editors for the five elements, which is 15 in total, and calls AttachFile five times. With 64 channels and 64 elements the total is 2080 editors. A single walk needs 5 and 64 editors respectively, with one AttachFile call per channel kind.

Arrays longer than the channel list make it worse. If the same two cards receive 8 elements, indexes 5, 6 and 7 each walk all 5 editors only to get null. That adds 15 more editor reads for three elements that cannot be written anywhere. A single walk simply ends when the editors run out.

For whole arrays I therefore want one pass: gather the first settings.Length editors in flat order, then write element i to editor i. I put this in one private generic helper, WriteAll, because the four loops differ only in the collection, the array and the editor type. The helper takes the write itself as a delegate. ItemAt is called with concrete editor types, and I would rather not assume that IncreaseVector is declared on a common base type.

The alternative the code suggests is to keep the loops and only make ItemAt faster. That removes most of the per-channel stepping, but every element would still go through AttachFile and search the cards again from the first one. It would also still search every card for each surplus element. Caching a flat editor list between calls would be faster still, but it would need invalidation whenever HostedIOCards or a card's collections change, and nothing here signals such a change.

I collect the editors into an array before the first write instead of writing while the sequence is being enumerated. Today each lookup has finished before IncreaseVector runs, so a write that touches a card's collection cannot disturb an enumeration in progress. Writing inside a lazy walk would lose that, because a List enumerator throws once its list has been modified. The temporary array costs one small allocation per channel kind.

Collecting first has one consequence: a write that replaced or inserted editors would no longer influence where later elements go. IncreaseVector applies settings to an existing editor, so it probably never changes the set of editors, but that is worth checking in the editor classes. Likewise, if reading a later card threw an exception, it would now surface before any write of that kind instead of after some of them.

Single-channel writes still need ItemAt, and it can do better than stepping over every editor. I go card by card, compare the remaining index with the card's Count() and subtract that count when the channel lies further on. Enumerable.Count() reads the Count property when the source is an ICollection, and ElementAt indexes directly into an IList. The cards' collections are probably arrays or lists, so the cost then depends on the number of cards passed, not the number of channels. For a purely lazy sequence the result is still right, only without the gain.

With 2 DACs on the first card and 3 on the second, index 3 today pulls four editors and returns the second DAC of the second card. Under the new lines the first card's count of 2 leaves 1, and since 1 is below 3, ElementAt(1) returns the same editor. Index 5 leaves 3 after the first card, 3 is not below 3, the loop ends and the result is null, as it is now. A card with no channels has a count of 0, so the search always moves past it.

Negative indexes need care. Skip with a negative argument skips nothing, so today index -1 resolves to the first channel, whereas ElementAt(-1) would throw. That leniency may not be deliberate, but changing it is not part of this work, so I clamp the index with Math.Max(index, 0) and the first channel still comes back.

Both paths should agree on what the flat order is, so they share one private source, ItemsByCard. It keeps the AttachFile call and the rule that a null channel collection counts as empty. WriteAll flattens that source, and ItemAt walks it card by card. The remark that cards first pass through AttachFile moves there with the call, and the header comment changes because SaveOptions no longer forwards to the typed write methods.

The small outcomes of the present loops have to survive. A null array still fails with a NullReferenceException on Length. An empty array returns before HostedIOCards is read, as a loop with no iterations does today. A null editor in a slot is passed over, and a null settings element still reaches IncreaseVector. The individual write results stay ignored, and each matching block still sets result to true afterwards.

Tests should pin the mapping rather than the speed: cards with 2 and 3 channels and arrays of 0, 4, 5 and 8 elements, checking which editor received which element and that SaveOptions returns true each time. A card with a null collection between two filled ones belongs there as well. For single writes, indexes -1, 0, 2, 4 and 5 cover the clamp, the card boundary and the end of the list. A counting collection could additionally show that a whole-array write reads each editor once.

@@ -2,10 +2,10 @@
  * Extension methods on QueueDesigner that treat the channels of all HostedIOCards as one flat
  * list, card by card and then channel by channel within each card. The read methods either flatten
  * the channel editors themselves or map each editor to a settings snapshot through
- * RemoveActivator. The write methods take a flat index, find the editor at that position with
- * ItemAt and apply settings to it through IncreaseVector. SaveOptions and UnregisterOutline pick
- * the channel kind from the runtime type of the settings object and forward to the matching typed
- * write method.
+ * RemoveActivator. The typed write methods take a flat index, find the editor at that position
+ * with ItemAt and apply settings to it through IncreaseVector. SaveOptions and UnregisterOutline
+ * pick the channel kind from the runtime type of the settings object. UnregisterOutline forwards
+ * to the matching typed write method, while SaveOptions writes whole arrays through WriteAll.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,20 +100,64 @@
         }
 
         /// <summary>
-        /// Resolves a flat index across all cards: with 2 DACs on the first card and 3 on the
-        /// second, index 3 gives the second DAC of the second card. Null channel collections count
-        /// as empty. An index at or past the total count yields null, which the typed write methods
-        /// turn into false. Unlike SelectSettings, there is no null-card check here; the cards
-        /// first pass through AttachFile.
-        /// </summary>
-        private static T ItemAt<T>(this QueueDesigner input, System.Func<FileType, IEnumerable<T>> selector, int index) where T : class
+        /// The editors that the write methods address, one sequence per card in card order. Null
+        /// channel collections count as empty. Unlike SelectSettings, there is no null-card check
+        /// here; the cards first pass through AttachFile.
+        /// </summary>
+        private static IEnumerable<IEnumerable<T>> ItemsByCard<T>(this QueueDesigner input, System.Func<FileType, IEnumerable<T>> selector) where T : class
         {
             return Utils.ClientAspectToken
                 .AttachFile(input.HostedIOCards)
-                .SelectMany(card => selector(card) ?? Enumerable.Empty<T>())
-                .Skip(index)
-                .Take(1)
-                .FirstOrDefault();
+                .Select(card => selector(card) ?? Enumerable.Empty<T>());
+        }
+
+        /// <summary>
+        /// Resolves a flat index across all cards: with 2 DACs on the first card and 3 on the
+        /// second, index 3 gives the second DAC of the second card. Cards before the wanted one are
+        /// passed over by their channel count. A negative index gives the first channel. An index
+        /// at or past the total count yields null, which the typed write methods turn into false.
+        /// </summary>
+        private static T ItemAt<T>(this QueueDesigner input, System.Func<FileType, IEnumerable<T>> selector, int index) where T : class
+        {
+            var remaining = System.Math.Max(index, 0);
+
+            foreach (var items in input.ItemsByCard(selector))
+            {
+                var count = items.Count();
+                if (remaining < count)
+                    return items.ElementAt(remaining);
+
+                remaining -= count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes element i of the array to flat channel i, walking the cards only once. The
+        /// editors are collected before the first write, so a write never runs in the middle of an
+        /// enumeration. Elements past the last channel are ignored, and so are the write results.
+        /// </summary>
+        private static void WriteAll<T, TSettings>(
+            this QueueDesigner input,
+            System.Func<FileType, IEnumerable<T>> selector,
+            TSettings[] settings,
+            System.Func<T, TSettings, bool> write) where T : class
+        {
+            if (settings.Length == 0)
+                return;
+
+            var items = input
+                .ItemsByCard(selector)
+                .SelectMany(cardItems => cardItems)
+                .Take(settings.Length)
+                .ToArray();
+
+            for (var i = 0; i < items.Length; ++i)
+            {
+                if (items[i] != null)
+                    write(items[i], settings[i]);
+            }
         }
 
         /// <summary>
@@ -130,32 +174,40 @@
             if (settings is PRIRORA.NetworkTypes.IODevice.StageBox.IHasAdcSettings)
             {
                 var cmd = settings as PRIRORA.NetworkTypes.IODevice.StageBox.IHasAdcSettings;
-                for (var i = 0; i < cmd.Adcs.Length; ++i)
-                    input.NavigateSolution(i, cmd.Adcs[i]);
+                input.WriteAll<OutlineAttribute, PRIRORA.NetworkTypes.IODevice.AdcSettings>(
+                    card => card.Adcs,
+                    cmd.Adcs,
+                    (adc, item) => adc.IncreaseVector(item));
                 result = true;
             }
 
             if (settings is PRIRORA.NetworkTypes.IODevice.StageBox.IHasDacSettings)
             {
                 var cmd = settings as PRIRORA.NetworkTypes.IODevice.StageBox.IHasDacSettings;
-                for (var i = 0; i < cmd.Dacs.Length; ++i)
-                    input.ClearStore(i, cmd.Dacs[i]);
+                input.WriteAll<PageHelper, PRIRORA.NetworkTypes.IODevice.DacSettings>(
+                    card => card.Dacs,
+                    cmd.Dacs,
+                    (dac, item) => dac.IncreaseVector(item));
                 result = true;
             }
 
             if (settings is PRIRORA.NetworkTypes.IODevice.StageBox.IHasRensaviaInputPairSettings)
             {
                 var cmd = settings as PRIRORA.NetworkTypes.IODevice.StageBox.IHasRensaviaInputPairSettings;
-                for (var i = 0; i < cmd.RensaviaInputs.Length; ++i)
-                    input.DeployBuilder(i, cmd.RensaviaInputs[i]);
+                input.WriteAll<FunctionToken, PRIRORA.NetworkTypes.IODevice.RensaviaInputPairSettings>(
+                    card => card.RensaviaInputPairs,
+                    cmd.RensaviaInputs,
+                    (rensaviaIn, item) => rensaviaIn.IncreaseVector(item));
                 result = true;
             }
 
             if (settings is PRIRORA.NetworkTypes.IODevice.StageBox.IHasRensaviaOutputPairSettings)
             {
                 var cmd = settings as PRIRORA.NetworkTypes.IODevice.StageBox.IHasRensaviaOutputPairSettings;
-                for (var i = 0; i < cmd.RensaviaOutputs.Length; ++i)
-                    input.UpdateServer(i, cmd.RensaviaOutputs[i]);
+                input.WriteAll<LineConverter, PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings>(
+                    card => card.RensaviaOutputPairs,
+                    cmd.RensaviaOutputs,
+                    (rensaviaOut, item) => rensaviaOut.IncreaseVector(item));
                 result = true;
             }
 
